The specs cover each gunpowder feature with a single happy path, so several plausible bugs would slip through. The selector is only checked for "box", so nothing shows that two names resolve to two different objects. moveTo is only checked on one positive point, and nothing shows that moving one object leaves the others alone. toHavePosition is only refuted by a point that differs on two axes. The scene reset is only shown to happen once. I want the suite to cover these cases too, without loosening or removing any existing check.

Today the selector spec makes one comparison: `_("box")` equals `GameObject.Find("box")`. A selector that ignored its argument and always returned the first object it found would pass that test if the box happened to come first. The spec needs a second name, and it needs a negative check showing that the box selector does not equal the ball.

I can write that negative check with the `match(...)` form the matcher specs already use: `expect(match(_("box")).toEqual(GameObject.Find("ball"))).toFail()`. The selector spec already calls `expect(_("box")).toEqual(...)` with a GameObject on the right-hand side. The matcher specs already wrap selector results with `match(_("box"))`. So this combination uses nothing new from the framework.

The moveTo spec moves the ball to (0, 3, 2) and checks each axis with exact equality. Two weaknesses stand out. First, every coordinate is zero or positive, so a sign error or an absolute-value clamp in moveTo would pass unnoticed. Second, nothing checks that only the selected object moves. For example, moveTo could write to a cached or shared transform.

I want two new cases beside the existing one. The first moves the ball to (-1, -2, -3) and checks the three axes in the same style as the existing test, with exact equality. These integer values are exactly representable as floats, so exact comparison is as safe here as it is for (0, 3, 2). The second reads the box's position first, then moves the ball to (0, 3, 2), then expects the box to still have the recorded position, using `toHavePosition` with the recorded x, y and z. The resetting spec already uses that same pattern, so I am reusing it rather than inventing another one.

The toHavePosition matcher spec places the box at (1, 2, 3). It then checks that (1, 2, 3) passes and that (3, 2, 1) fails, plus the negated forms of both. But (3, 2, 1) differs from (1, 2, 3) on both x and z. Consider a matcher that compares only x, or only z, or x and z but not y. Under the current lines every one of these passes the spec, because 3 ≠ 1 on x and 1 ≠ 3 on z, so (3, 2, 1) fails as expected.

To close that gap I add three targets that each differ on exactly one axis: (4, 2, 3), (1, 4, 3) and (1, 2, 4). Each must fail in the plain test and pass under `not()`. Take a matcher that ignores y. Today it passes every expectation. With the new lines, `match(_("box")).toHavePosition(1, 4, 3)` would wrongly pass, and the spec's `toFail()` would catch it. The negated side mirrors this, so a broken `not()` that treated a near-miss as a match would also show up. I add these lines after the existing expectations, so the order of the current checks stays the same.

The resetting spec reads the box and ball positions in the context body. One test moves both objects, and the next test checks that they are back. That proves a reset happens after the first test in this context. It does not prove the reset happens after every test. An implementation that snapshots the scene once and restores it only on the first teardown, or that restores only a fixed number of times, would still pass.

I considered adding a separate context for this. I decided against it, because the values captured in the context body are exactly the reference the second check needs. A fresh context would just read them again. So I append a second move and a second check to the same context. The second pair moves the box to (-5, 0, 5) and the ball to (1, 2, 3), then expects both objects back at the originally captured positions. I pick different target points from the first move so that a restore to the wrong snapshot cannot pass by coincidence. The existing comment says the reset check relies on running after "moves the objects". I leave it in place, because it stays true. I add a comment that the new pair relies on running after "resets the objects", in declaration order.

Some edge cases need care. The toBeVisible and toBeHidden specs leave the renderers in whatever state their last line set. That does not affect positions, so none of the new position checks depend on it. The box is placed at (1, 2, 3) directly by the matcher specs. That happens inside tests, and the scene reset should undo it, just as it already has to for the existing reset check. The new selector case changes no state at all. The "leaves other objects where they are" case moves the ball to the same point as the existing moveTo test. The only thing it asserts about the ball is that the box did not move.

No other code needs to change. All of this is spec declarations inside `run`, and I add no framework calls beyond those the file already makes: `describe`, `it`, `context`, `expect`, `match`, `not`, `toEqual`, `toHavePosition`, `toPass`, `toFail` and `moveTo`, plus the file's own helper `gameObjectOf`. A subclass elsewhere derives from these specs and overrides `run`. It probably counts only the specs it declares itself, so it should be unaffected, but that still needs a check. The example player just plays the specs and will simply run more of them.

@@ -33,6 +33,14 @@
                                 // same name, so both must resolve to the same object.
                                 expect(_("box")).toEqual(GameObject.Find("box"));
                             }));
+                        it(
+                            "tells different game objects apart",
+                            new Action(delegate
+                                {
+                                // Each name resolves to its own object, never to the other one.
+                                expect(_("ball")).toEqual(GameObject.Find("ball"));
+                                expect(match(_("box")).toEqual(GameObject.Find("ball"))).toFail();
+                            }));
                         describe(
                             "actions",
                             new Action(delegate
@@ -59,6 +67,34 @@
                                                     gameObjectOf("ball").transform.position.z
                                                 ).toEqual(2);
                                             }));
+                                        it(
+                                            "moves the object to negative coordinates",
+                                            new Action(delegate
+                                                {
+                                                _("ball").moveTo(-1, -2, -3);
+                                                expect(
+                                                    gameObjectOf("ball").transform.position.x
+                                                ).toEqual(-1);
+                                                expect(
+                                                    gameObjectOf("ball").transform.position.y
+                                                ).toEqual(-2);
+                                                expect(
+                                                    gameObjectOf("ball").transform.position.z
+                                                ).toEqual(-3);
+                                            }));
+                                        it(
+                                            "leaves other objects where they are",
+                                            new Action(delegate
+                                                {
+                                                // Only the selected object may move.
+                                                Vector3 boxPosition = gameObjectOf("box").transform.position;
+                                                _("ball").moveTo(0, 3, 2);
+                                                expect(_("box")).toHavePosition(
+                                                    boxPosition.x,
+                                                    boxPosition.y,
+                                                    boxPosition.z
+                                                );
+                                            }));
                                     }));
                             }));
                     }));
@@ -144,6 +180,10 @@
                                         gameObjectOf("box").transform.position = new Vector3(1, 2, 3);
                                         expect(match(_("box")).toHavePosition(1, 2, 3)).toPass();
                                         expect(match(_("box")).toHavePosition(3, 2, 1)).toFail();
+                                        // A difference on any single axis must be enough to fail.
+                                        expect(match(_("box")).toHavePosition(4, 2, 3)).toFail();
+                                        expect(match(_("box")).toHavePosition(1, 4, 3)).toFail();
+                                        expect(match(_("box")).toHavePosition(1, 2, 4)).toFail();
                                     }));
                                 it(
                                     "does not have the correct position",
@@ -152,6 +192,9 @@
                                         gameObjectOf("box").transform.position = new Vector3(1, 2, 3);
                                         expect(match(_("box")).not().toHavePosition(3, 2, 1)).toPass();
                                         expect(match(_("box")).not().toHavePosition(1, 2, 3)).toFail();
+                                        expect(match(_("box")).not().toHavePosition(4, 2, 3)).toPass();
+                                        expect(match(_("box")).not().toHavePosition(1, 4, 3)).toPass();
+                                        expect(match(_("box")).not().toHavePosition(1, 2, 4)).toPass();
                                     }));
                             }));
                         describe(
@@ -249,6 +292,31 @@
                                             ballPosition.z
                                         );
                                     }));
+                                // A second move and check show that the scene is restored after
+                                // every test, not only after the first one. They rely on running
+                                // after "resets the objects", in this order.
+                                it(
+                                    "moves the objects again",
+                                    new Action(delegate
+                                        {
+                                        _("box").moveTo(-5, 0, 5);
+                                        _("ball").moveTo(1, 2, 3);
+                                    }));
+                                it(
+                                    "resets the objects again",
+                                    new Action(delegate
+                                        {
+                                        expect(_("box")).toHavePosition(
+                                            boxPosition.x,
+                                            boxPosition.y,
+                                            boxPosition.z
+                                        );
+                                        expect(_("ball")).toHavePosition(
+                                            ballPosition.x,
+                                            ballPosition.y,
+                                            ballPosition.z
+                                        );
+                                    }));
                             }));
                     }));
             }));
